When an element is incompatible with the selected device or with the connected one, the rule shows the user a warning. The code for that warning is written out twice in full, with the same markup title pieced together from fragments each time. Both deferred callbacks also read one error variable shared by the two checks. The comment on the synchronization context wrongly says it is there for checking compatibility synchronously. Express the warning once, keep each check's error text separate, and correct the comment. Users must see the same warnings, and build failures and events must stay as they are.

The rule asks an exclusive element twice whether it is compatible: once against the description from `_mainForm.Presenter.GetDeviceDescription()` and once against `_mainForm.ConnectedDescription`. The consequences differ. A failure of the first check throws a `CompilerException`, while a failure of the second raises `ElementNotCompatibleWithDeviceEvent`. What the user is told is the same in both cases, yet each branch spells out the whole sequence: test the error text, post to `_syncContext`, build a title, create a `MessageItem`, and call `ShowWarningMessageOnce`.

This repetition hides the one thing a reader needs from the method, which is that one mismatch is fatal and the other is not. To be sure the two warning blocks really match, I have to compare them fragment by fragment, and they already differ in the indentation of their last argument line. A change of wording or markup would have to be made in both places, and nothing would point out a branch that was missed.

The shared `error` variable is a subtler awkwardness. Both lambdas capture it, and a captured local is read when the callback runs, not when it is queued. `Post` is meant to defer work, so the first callback may run after the method has moved on. Today that does no harm, because the first failing branch throws before the second call can write to `error` again. But the text is right only because of that `throw`, and nothing in the lambda says so.

I therefore want a single private method, `PostIncompatibilityWarning`, that takes the element and the error text. Its lambda captures its own parameters, so each warning holds the text it was called with, whatever the caller does next. In `ExecuteRule` I also give each check its own variable, `selectedError` and `connectedError`. The names say which device the text refers to, and no variable serves two questions any more.

One step further would be to fold the compatibility call itself into the shared method and pass the description in. I decide against it. The two outcomes would then need a flag or a returned result to tell them apart, and the comments about stopping the build or going on would drift away from the calls they explain. Keeping both `CheckCompatibility` calls in `ExecuteRule` leaves the control flow in plain sight and shares only what is truly identical.

The empty-text test moves into the new method as an early return. Both branches apply `string.IsNullOrEmpty` before posting, so a null or empty error still queues nothing. The test covers only the warning, not the consequence: an incompatible element with no text still leads to the exception in the first branch and to the event in the second. That is why the call stands on its own line before each of them and does not decide whether they happen.

For the title I replace the concatenation around `Brand.Current.AppTitle` with a format constant, so the markup reads as one piece. Suppose the application title is "App", `Resources.String415` is "Warning" and the error is "Needs newer firmware". The present expression joins "<b>", "App", "</b> - " and "Warning" into "<b>App</b> - Warning". Formatting "<b>{0}</b> - {1}" with the same two values gives exactly the same string, and the error and element still follow as the second and third arguments. Braces inside the title would be safe too, since it is an argument and not the format.

Where the title is built matters. At present `Brand.Current.AppTitle` and `Resources.String415` are read inside the posted callback, so I keep the formatting there as well. Doing it before `Post` would look slightly tidier, but it would read those values on the thread that runs the check, and resource lookup can depend on the culture of the current thread. I add a short comment so that nobody hoists the line out later for neatness.

The comment on `_syncContext` needs mending along with this. It says the context allows compatibility to be checked synchronously, but the checks are called directly and the context serves only to post warnings. The new text says that incompatibility warnings are sent to it. I leave the field and the way it is used alone, so posting still goes through the same object. The compilers that create this rule pass the form and sometimes a following rule, and nothing in that contract is involved.

I considered inline `out` declarations and string interpolation, which would be shorter still. The surrounding code declares its `out` variable on a separate line and joins strings by hand, so I cannot tell from it which language version the project is set to. Ordinary locals and `string.Format` work on any version that is likely here and bring nearly the same clarity, so I stay with them.

A test should use a synchronization context that stores callbacks, and an element whose answers for the two descriptions can be set. With the first check failing and the text "A", it should expect one stored callback and the exception, and after running the callback, one warning with "A" and the title above. With only the second check failing and the text "B", it should expect one warning with "B", the event and no exception. Repeating both with an empty text should store no callback while the exception and the event remain.

@@ -17,12 +17,18 @@
         #region Fields
 
         /// <summary>
+        ///     Формат заголовка предупреждения: название приложения и пояснение.
+        /// </summary>
+        private const string WarningTitleFormat = "<b>{0}</b> - {1}";
+
+        /// <summary>
         ///     Главная форму вью.
         /// </summary>
         private readonly IFormView _mainForm;
         
         /// <summary>
-        ///     Контекст синхронизации, позволяющий синхронно проверять совместимость элементов с устройством.
+        ///     Контекст синхронизации, в который отправляются предупреждения
+        ///     о несовместимости элементов с устройством.
         /// </summary>
         private readonly SynchronizationContext _syncContext;
         #endregion
@@ -48,6 +54,27 @@
         #region Methods
 
         /// <summary>
+        ///     Отправляет предупреждение о несовместимости элемента в контекст синхронизации.
+        /// </summary>
+        /// <param name="element">Несовместимый элемент.</param>
+        /// <param name="error">
+        ///     Описание несовместимости. Если оно пустое, предупреждение не показывается.
+        /// </param>
+        private void PostIncompatibilityWarning(Element element, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            _syncContext.Post(state =>
+            {
+                // The title texts are read when the callback runs, not when it is queued.
+                var title = string.Format(WarningTitleFormat, Brand.Current.AppTitle, Resources.String415);
+                //Показывать больше одного раза нет смысла.
+                _mainForm.PopupNotifyService.ShowWarningMessageOnce(new MessageItem(title, error, element));
+            }, null);
+        }
+
+        /// <summary>
         ///     Выполняет проверку правила.
         /// </summary>
         /// <param name="element">Текущий элемент.</param>
@@ -59,35 +86,20 @@
             var exclusiveElement = element as IExclusiveElement;
             if (exclusiveElement == null)
                 return;
-            string error;
+            string selectedError;
             // A mismatch with the selected device description stops the build.
             if (!exclusiveElement.CheckCompatibility(_mainForm.Presenter.GetDeviceDescription(),
-                out error))
+                out selectedError))
             {
-                if (!string.IsNullOrEmpty(error))
-                {
-                    _syncContext.Post((a) =>
-                    {
-                        //Показывать больше одного рза нет смысла.
-                        _mainForm.PopupNotifyService.ShowWarningMessageOnce(new MessageItem("<b>" + Brand.Current.AppTitle + "</b> - " +
-                                    Resources.String415, error, element));
-                    }, null);
-                }
+                PostIncompatibilityWarning(element, selectedError);
 
                 throw new CompilerException(Resources.String321, new[] { element });
             }
+            string connectedError;
             // A mismatch with the connected device only raises an event; the build goes on.
-            if (!exclusiveElement.CheckCompatibility(_mainForm.ConnectedDescription, out error))
+            if (!exclusiveElement.CheckCompatibility(_mainForm.ConnectedDescription, out connectedError))
             {
-                if (!string.IsNullOrEmpty(error))
-                {
-                    _syncContext.Post((a) =>
-                    {
-                        //Показывать больше одного рза нет смысла.
-                        _mainForm.PopupNotifyService.ShowWarningMessageOnce(new MessageItem("<b>" + Brand.Current.AppTitle + "</b> - " +
-                        Resources.String415, error, element));
-                    }, null);
-                }
+                PostIncompatibilityWarning(element, connectedError);
                 DomainEvents.RaiseWithDeferredCreation<ElementNotCompatibleWithDeviceEvent>(
                     () => new ElementNotCompatibleWithDeviceEvent(element, Resources.String36));
             }
